The Yorkshire Terrier passive never gives its movement speed bonus. It waits for a skill attack to hit, but no skill attack ever reaches it, so the dog's only effect is missing in play. Landing a hit with any of the four skill attacks should grant or refresh the buff. The counter stance on the fourth skill stays as it is. Clearing the passive should also end the buff at once, forgetting any attack still waiting to hit and taking off all the speed it gave, so that no character keeps a bonus from a passive that is gone.

The buff begins with a check in ConstantPassive: tackle must be set and its hitSuccess must be true. When that holds, the hit is consumed, a stack is granted if the count is below maxStacks, and the timer is refreshed. The trouble lies one step earlier. ModifySkill_1 to ModifySkill_4 each receive an Attack, which is exactly the type that check needs, and all four bodies are empty. Nothing ever puts an attack into tackle, so the condition is false on every call and the rest of the buff logic never gets a chance to run.

The first question is which skill should count. The field name suggests one particular move, but nothing here ties that move to a slot number, while the comment above the check speaks of a skill attack in general. Picking one slot would be a guess that leaves the passive dead if I guess wrong, and a slot number set in the inspector only moves the same guess into a default value. Taking all four skill attacks follows the comment and gives a rule a player can understand. The header and that comment then have to say so, because the present header still speaks of a stored tackle attack.

I store the attack in the ModifySkill methods and leave the PreModifySkill ones alone. By their names, the former probably run once the attack is ready to use, and one hook per skill is enough. ModifySkill_4Stance receives a Counter, not an Attack, so it has nothing that fits the field and stays empty.

Making the buff reachable exposes a second gap that is harmless today only because no stack can ever exist. ClearPassive is empty. The bonus is added straight onto additinalMovementSpeedMultiplier on the character, and the only code that takes it off sits behind the countdown in ConstantPassive. If the passive is cleared while a stack is held, and ConstantPassive probably stops being called at that point, the character keeps the extra speed for good. Storing the attacks without closing this gap would swap a missing buff for a permanent one, so both belong together.

Expiry and clearing need the same steps: subtract movementIncrease times currentStacks, set the count to 0 and log it. I move those steps into one private method that both call, so the two ways of ending the buff cannot drift apart. It returns early when there are no stacks. That keeps ClearPassive safe when it runs before any hit or twice in a row, and it means the character is not touched when there is nothing to take off.

Take a multiplier of 1, movementIncrease of 0.1 and a buff lasting 3 seconds. Under the present lines, a skill that hits leaves tackle null and the multiplier at 1. Under the new ones, the next ConstantPassive call sees the hit, the multiplier becomes 1.1, and after about 3 seconds it returns to 1. Now suppose two stacks are allowed and held, so the multiplier is 1.2, and ClearPassive is called: the empty body would leave it at 1.2, while the new one subtracts 0.2 and brings it back to 1, give or take float rounding.

There is one reference, so a second skill used before the first has landed replaces it, and a late hit from the first no longer counts. I accept that, since the existing check is built around a single attack and a list would be a larger design. A skill that misses does no harm: its attack simply waits until the next skill replaces it or the passive is cleared. One thing still has to be checked: whether an Attack object is ever reused with hitSuccess left true, because that would grant a stack before the new attack lands.

A test should pass an attack through each of the four ModifySkill methods, mark it as hit, call ConstantPassive and see the multiplier rise by movementIncrease. It should also check that the value returns after expiry, that clearing with stacks held restores it immediately, that a second clear changes nothing, and that an attack which hits only after the clear grants nothing.

@@ -1,5 +1,7 @@
 /*
- * Grants stacking movement speed for a limited time after the stored tackle attack hits.
+ * Grants stacking movement speed for a limited time after a skill attack hits.
+ * ModifySkill_1 to ModifySkill_4 store their attack in tackle, each replacing the one before.
+ * ClearPassive drops the stored attack and removes any bonus at once.
  * ConstantPassive, which uses Time.deltaTime per call, consumes a successful hit by clearing the
  * reference, adds a stack up to maxStacks by raising the character's additional speed multiplier,
  * and refreshes the timer. Once stacks exist, the timer counts down, and on expiry the full
@@ -51,7 +53,7 @@
 
     public void ConstantPassive()
     {
-        // If skill attack is hitting then get buffed
+        // tackle is the skill attack used last, if it is hitting then get buffed
         if (tackle != null && tackle.hitSuccess)
         {
             // Cleared first, so a single successful hit is consumed once rather than on every
@@ -76,13 +78,7 @@
             buffTimeCounter -= Time.deltaTime;
             if(buffTimeCounter <= 0)
             {
-                // Removes exactly what was added while movementIncrease is unchanged, e.g. 2
-                // stacks at 0.1 takes off 0.2.
-                characterBehaviour.additinalMovementSpeedMultiplier -= movementIncrease * currentStacks;
-
-                currentStacks = 0;
-
-                Debug.Log("Yorkshire Terrier stacks: " + currentStacks);
+                RemoveStacks();
             }
         }
     }
@@ -164,21 +160,22 @@
 
     public void ModifySkill_1(Attack attack)
     {
-        
+        tackle = attack;
     }
 
     public void ModifySkill_2(Attack attack)
     {
-        
+        tackle = attack;
     }
 
     public void ModifySkill_3(Attack attack)
     {
-        
+        tackle = attack;
     }
 
     public void ModifySkill_4(Attack attack)
     {
+        tackle = attack;
     }
 
     public void ModifySkill_4Stance(Counter counter)
@@ -208,5 +205,25 @@
 
     public void ClearPassive()
     {
+        // A hit that lands after clearing must not grant a stack.
+        tackle = null;
+        RemoveStacks();
+    }
+
+    // Ends the buff, both on expiry and when the passive is cleared
+    void RemoveStacks()
+    {
+        if (currentStacks <= 0)
+        {
+            return;
+        }
+
+        // Removes exactly what was added while movementIncrease is unchanged, e.g. 2
+        // stacks at 0.1 takes off 0.2.
+        characterBehaviour.additinalMovementSpeedMultiplier -= movementIncrease * currentStacks;
+
+        currentStacks = 0;
+
+        Debug.Log("Yorkshire Terrier stacks: " + currentStacks);
     }
 }
